The check of the products' last inventory date pools the dates of two products before comparing, so it passes when one product is listed twice and the other is missing. Each product should have to show its own single date, and a failure should say which product is wrong.

The StocklistLastInventoryDate check takes the CloseDate values for Matchcode "Platte 26b", joins those for "Bein 26b" onto them with Concat, and compares the result with two copies of "31.12.2019". Both expected values are the same text, so the comparison really only says that the two products together have two rows with that date. Which product a row belongs to is lost at the moment of joining.

Suppose a faulty join in the report lists "Platte 26b" twice and drops "Bein 26b". The present line joins two dates and an empty array, gets "31.12.2019", "31.12.2019" and passes, although a product is missing and another is doubled. When each product is compared by itself, "Platte 26b" yields two entries where one is expected and the test fails there. With one row each, both ways pass. A wrong date on either product fails today too, but the message shows only bare dates and leaves the reader to work out the product from the position.

I want a small helper next to masColumnWhere that goes through the keys and expects exactly one row with the given value for each. Prefixing both sides with the key makes a failure read as "Bein 26b: 31.12.2019" against nothing. Two separate Assert.Equal calls would close the gap as well, but would repeat the long column arguments and still not name the product when a row is missing. Comparing the whole CloseDate column is no option I trust: the check picks its rows by Matchcode, probably because the date range can bring in other products of the test data. Picking by key also keeps the check independent of the order of the two products, as it is now.

The report call and its date range stay as they are, and so does the expected date. The new check is strictly tighter, so it still has to be confirmed that the test data gives each of the two products one row; the present expectation of two dates suggests so. If it does not, the failure points at something the old comparison was hiding.

@@ -15,6 +15,17 @@
         var a = new System.Collections.Generic.List<string>();
         for (rs.MoveFirst(); !rs.EOF; rs.MoveNext()) if (rs[sKeyField].sValue == sKey) a.Add(rs[sField].sValue);
         return a.ToArray();
+    }
+
+    // Each key has exactly one row, and that row shows the value: a second row of one key does
+    // not make up for the missing row of another. The key is compared along to name it on failure.
+    static void mAssertOneRowPerKey(Recordset rs, string sField, string sValue, string sKeyField, params string[] asKeys)
+    {
+        foreach (var sKey in asKeys)
+        {
+            var asFound = masColumnWhere(rs, sField, sKeyField, sKey).Select(s => sKey + ": " + s).ToArray();
+            Assert.Equal(new[] { sKey + ": " + sValue }, asFound);
+        }
     }
 
     // 123 cost journals: the lines of the cost centers asked for (of the current division), one
@@ -106,7 +117,8 @@
         Assert.Equal(new[] { "P-26b2" }, masColumnWhere(rs, "ProductNumber", "RptGroupValue", "26500001"));
         Assert.Equal(new[] { "-5" }, masColumnWhere(rs, "DifferenceValue", "RptGroupValue", "26500001"));
         rs = mrsRun(oClientInfo, "StocklistLastInventoryDate", "<cboOrder>p.ProductNumber</cboOrder><txtDateFrom>31.12.2019</txtDateFrom><txtDateTo>31.12.2019</txtDateTo>");
-        Assert.Equal(new[] { "31.12.2019", "31.12.2019" }, masColumnWhere(rs, "CloseDate", "Matchcode", "Platte 26b").Concat(masColumnWhere(rs, "CloseDate", "Matchcode", "Bein 26b")));
+        // Both products have the same date, so each is checked by itself.
+        mAssertOneRowPerKey(rs, "CloseDate", "31.12.2019", "Matchcode", "Platte 26b", "Bein 26b");
     }
 
     // 042: the work processes that use a resource, each with the bill it is a position of (a work
